GetByMedrecIdAndPhase documents three phase codes (1 first, 2 daily, 3 end) but sends whatever string it receives on to the rules layer. A mistyped or missing phase therefore runs as an ordinary query, and its outcome can easily be mistaken for "this patient has no grading in that phase". A phase that is none of the three codes, null and empty included, should fail with a LogonException whose message shows the received value and the accepted codes, with no query run. Whitespace around a valid code should be ignored. Calls with a plain 1, 2 or 3 must behave as today.

GetByMedrecIdAndPhase takes a medrecId, a phase and a connection index, builds an EGradeRules and passes all three straight on. Its own documentation says phase is one of three codes: 1 for the first stage, 2 for daily, 3 for the end. Nothing in the method holds the caller to that. The comment above the call even states that a phase outside the documented codes still reaches the rules layer.

That is the fault I want to fix. The rules layer probably turns the phase into a filter on the stored rows, so an unknown code most likely matches nothing and gives back an empty list. For a grading query an empty list is also a perfectly good answer: it says the patient has not been graded in that phase yet. The caller cannot separate the two, and a screen built on the result could invite someone to grade a record that is already graded.

Take phase "4". Under the present lines it goes to the rules object as "4", and whatever comes back is returned as if the question had made sense. Under the new lines NormalizePhase finds no matching code and throws, the catch block wraps the exception, and the caller receives a LogonException with the message "病程阶段无效：[4]，应为1（首次）、2（日常）或3（结束）". The rules method is never called, although the EGradeRules object has already been constructed by then.

Padding is the second case. A phase read from a fixed-width column or typed by hand may arrive as " 2" or "2 ". Today that string is forwarded with its spaces, and whether it matches depends on how the comparison is done further down. A strict check without trimming would start refusing "2 ", which may well find rows today, since some databases ignore trailing spaces when comparing. So I trim first and compare afterwards, and " 2" and "2 " both go on as "2".

It matters that the trimmed value is what gets forwarded. If I only used it for the check and still passed the raw string, " 2" would be accepted as valid and might then match nothing, which is the same misleading outcome under another name. That is why the helper returns the code and the call uses phaseCode in place of phase.

Null and empty need a deliberate decision. The documentation offers no meaning for a missing phase, so I treat both as invalid, along with a string made only of whitespace. Inside the helper null becomes an empty string before the comparison, so it falls to the default branch like any other unknown value. The message then shows empty brackets for both, which is clear enough for someone reading it.

There is one risk in that decision. Somebody may be passing an empty phase on purpose, hoping to get every phase at once, and the rules layer might happen to honour it. The documented contract does not promise this, so I would not preserve it silently, but the places that call this query still have to be checked for it before the change ships. If such a need turns up, it deserves a query of its own, not an undocumented value.

As for where the check belongs, the rules layer is the obvious alternative. I prefer the facade method because this is where the three codes are written down and where the caller's promise is made. A check at this point also holds whichever implementation sits behind IEGradeRules. If the rules layer turns out to validate the phase as well, the two checks do not conflict, since only valid codes get that far.

I considered returning an empty list for an unknown phase without calling the rules at all. That would save a pointless query but keep the actual defect, because the caller would still read a bad argument as an absence of gradings. Changing the parameter to an enum would be the strictest answer, yet it would break every call that passes a string today. Keeping the signature and failing loudly is the compatible choice.

For the failure itself I throw an ArgumentException from the helper and make the call inside the existing try. The catch block then does what it does for any other failure: it raises a LogonException with the same message and keeps the caught exception as InnerException. Callers who handle LogonException need no new handler, and those who want to tell a bad argument from a data failure can look at the inner type. I use the constructor that takes only a message, because the one with a parameter name appends extra text to Message, and that text would end up in the wrapped message too.

The three codes become private constants next to the method, and the message is built from them. The values in the switch and the values shown to the user then cannot drift apart. I keep them private because callers already pass literal strings and nothing in this fix asks for a wider public surface. The comparison is an exact string match, so "01" or "1.0" is refused; neither is a documented code, and guessing at what was meant would bring back the ambiguity.

Several comments stop being true and have to follow. The opening comment says every method forwards its arguments untouched, so it needs to name the phase as the one exception. The class summary says no fields are declared; with constants present it should say instead that no changing state is shared, which is the point it is making about concurrent calls. The parameter documentation should mention the trimming and the refusal, and an exception entry should tell callers what to expect.

The medrecId stays as it is. It is a free-form identifier with no documented set of values, so there is nothing comparable to check it against here, and I would not invent a format for it. The connection index is also passed on unchanged, null included, because the phase problem has nothing to do with which database is chosen.

Tests should pin both sides of the line. The inputs "4", "0", null, "" and "   " should each raise LogonException with an ArgumentException inside, and the message for "4" should contain the received value and all three codes. The inputs "1", "2" and "3" should return what the rules object returns for them, and " 2" should return the same rows as "2". The refusal cases probably need no database, because the check comes before the query; that holds as long as constructing EGradeRules does not open a connection, which is worth confirming first.

@@ -3,7 +3,10 @@
  * save, list and key lookups, plus one query by medrecId and phase. Every method builds a new
  * EGradeRules behind the IEGradeRules interface inside its own call, forwards its arguments
  * untouched and returns the rules result unchanged, so the facade keeps no state and needs no call
- * order. Every failure is rethrown as LogonException with the same message and the caught
+ * order. The one argument not forwarded as given is the phase of the medrecId query: surrounding
+ * whitespace is dropped and the rest must be one of the documented codes, otherwise the call fails
+ * before any query is made.
+ * Every failure is rethrown as LogonException with the same message and the caught
  * exception as inner exception. Most operations come in pairs, one without and one with a nullable
  * connection-string index that is passed straight through.
  */
@@ -17,8 +20,8 @@
 namespace BusinessFacade.His.EMRPAD
 {
     /// <summary>
-    /// No fields are declared, so concurrent calls on one instance share nothing held in this
-    /// class.
+    /// Apart from the constant phase codes no fields are declared, so concurrent calls on one
+    /// instance share no changing state held in this class.
     /// </summary>
     public class EGradeFacade : BusinessFacadeBase
     {
@@ -750,13 +753,37 @@
         #endregion
 
         #region 增加自定义方法部分
+        // The documented phase codes. The check and its error message are both built from these, so
+        // the two cannot disagree about what is accepted.
+
+        /// <summary>
+        /// 病程阶段代码：首次
+        /// </summary>
+        private const string PhaseFirst = "1";
+
+        /// <summary>
+        /// 病程阶段代码：日常
+        /// </summary>
+        private const string PhaseDaily = "2";
+
+        /// <summary>
+        /// 病程阶段代码：结束
+        /// </summary>
+        private const string PhaseEnd = "3";
+
         /// <summary>
         /// 根据病人通行证号和病程阶段查询病例评级表
         /// </summary>
         /// <param name="medrecId">病人通行证号</param>
-        /// <param name="phase">病程阶段：1首次2日常3结束</param>
+        /// <param name="phase">
+        /// 病程阶段：1首次2日常3结束。首尾空白会被忽略，
+        /// 其他取值（包括null和空字符串）视为错误，不执行查询
+        /// </param>
         /// <param name="otherConnectionStringIndex">数据库链接字符串的索引值</param>
         /// <returns>病例评级表</returns>
+        /// <exception cref="LogonException">
+        /// 病程阶段不是1、2、3之一（内部异常为ArgumentException），或查询失败
+        /// </exception>
         public EntityList<EGradeData> GetByMedrecIdAndPhase(string medrecId, string phase, Nullable<int> otherConnectionStringIndex)
         {
             // Only the form with a connection index exists for this query, so callers must always
@@ -764,15 +791,51 @@
             try
             {
                 IEGradeRules rlue = new EGradeRules();
-                // medrecId and phase are strings forwarded unchecked, so a phase value outside the
-                // documented codes still reaches the rules layer.
-                return rlue.GetByMedrecIdAndPhase(medrecId, phase, otherConnectionStringIndex);
+                // An unknown phase must not run as an ordinary query, because its result could be
+                // taken to mean that the patient has no grading in that phase. The check is made
+                // inside the try so that a refusal is wrapped like any other failure.
+                string phaseCode = NormalizePhase(phase);
+                // The cleaned code is what goes on, not the caller's string, so padding cannot
+                // affect the match. medrecId has no documented set of values and is forwarded
+                // unchecked.
+                return rlue.GetByMedrecIdAndPhase(medrecId, phaseCode, otherConnectionStringIndex);
             }
             catch (Exception e)
             {
                 // Failures of this query reach callers as LogonException, the same as every other
                 // method in the class.
                 throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 校验病程阶段，并去除首尾空白
+        /// </summary>
+        /// <param name="phase">调用方传入的病程阶段</param>
+        /// <returns>病程阶段代码：1、2或3</returns>
+        /// <exception cref="ArgumentException">病程阶段不是1、2、3之一</exception>
+        private static string NormalizePhase(string phase)
+        {
+            // A missing phase has no documented meaning, so null is treated like an empty string
+            // and refused below together with every other unknown value.
+            string code = phase == null ? string.Empty : phase.Trim();
+
+            switch (code)
+            {
+                case PhaseFirst:
+                case PhaseDaily:
+                case PhaseEnd:
+                    return code;
+                default:
+                    // The received value is shown as it was passed in, in brackets so that stray
+                    // whitespace stays visible. No parameter name is given to the exception,
+                    // because that would add text to the message the caller ends up with.
+                    throw new ArgumentException(string.Format(
+                        "病程阶段无效：[{0}]，应为{1}（首次）、{2}（日常）或{3}（结束）",
+                        phase,
+                        PhaseFirst,
+                        PhaseDaily,
+                        PhaseEnd));
             }
         }
         #endregion
